Holding a sensitivity button on the lobby settings screen goes wrong when the hold is not one clean press and release. If the screen is disabled mid-hold, the value keeps moving, is never saved, and the next press counts as a release. With both buttons down, the value can move for a button already let go. Holding left on a value below 0.1 raises it.

Disabling should end and save the hold, and button calls while disabled should do nothing. With two buttons, the latest press wins, the other resumes if still held, and saving waits until both are up. A button must never move the value against its own direction.

OnClickSenseButton gets the same call for a press and for a release, with only isLeft to say which button it came from. The present code tells the two apart with one flag, _isSenseButtonHold: if it is false the call is a press and a tween starts, and if it is true the call is a release, the tween is killed and the value is saved. That is correct as long as every press is followed by its own release and nothing happens in between. Three ordinary situations break that assumption.

The first is the component being disabled during a hold. OnDisable only removes the slider listener. The tween is not tied to the component, so it runs on toward its target, the flag stays true, and the save in the release branch does not happen. Suppose the slider maximum is 10, the value is 5 and the left button goes down. Closing the screen after half a second leaves the tween travelling to 0.1 unattended, while the stored preference is still 5.

It gets worse when the screen comes back. The flag is still true, so the next press is read as a release: it saves 0.1, a value nobody chose, and moves nothing. Lifting the finger is then read as a press and starts a tween with no button down. The meaning of the calls stays swapped until something throws the count out again.

The second situation is two buttons at once, which is easy on a touch screen. Take the same start, with left pressed at 5. The tween is linear and lasts one second, so after half a second the value is 2.55. Pressing right now is taken as the end of the hold: the tween dies and 2.55 is saved. Releasing left is then taken as a new press of left, and the value slides toward 0.1 while only the right button is held.

The third is smaller but sits in the same lines. The left target is 0 clamped up to 0.1, and the tween starts whatever the current value is. If the slider's minimum allows a value such as 0.05, holding the decrease button raises it to 0.1. The right side has the mirror case if a value is ever above SliderSense.maxValue.

The root of the first two problems is that one flag stands for two buttons and nothing but a second call can clear it. So I give each button its own held flag. A call flips only the flag of the button it names, which makes it a press or a release of that button whatever the other one is doing. IsSenseButtonHold becomes a property that is true while either flag is set, so OnSenseValueChanged keeps its rule of not saving during a hold and just asks the property.

Separate methods for press and release would be cleaner in principle. However, OnClickSenseButton is public and is probably wired to pointer events in a scene rather than called from code, so splitting it would mean touching that wiring too. Keeping the method and its one parameter means existing wiring goes on working, and a single press and release still gives the same tween and the same single save.

With two flags I need a rule for overlap. The latest press takes over the direction, because that is what the player has just asked for. If the button that is driving the value goes up while the other is still down, movement turns back toward the one still held. If the button that is not driving goes up, nothing about the motion changes. I remember the current direction in _isSenseMovingLeft to tell those cases apart, and the value is saved when the last button is released.

Running the earlier example through that: left pressed at 5 brings the value to 2.55 after half a second, and pressing right starts a one-second tween from 2.55 to 10. Releasing left now only clears left's flag. If right is released half a second after it was pressed, the value is 6.275, and that is what gets saved. The intermediate 2.55 is no longer written, because the hold as a whole has not ended at that point.

For disabling, OnDisable finishes an open hold: it stops the tween, saves the value reached and clears both flags. In the first example this stores 2.55 at the moment of closing, and the next press is a press again. I save rather than go back to the value from before the hold, because the context already carries the moved value and a release at the same instant would have stored it. When no hold is open nothing extra is written, so merely closing the screen does not touch the preference.

A release might still be delivered after the component is disabled, for instance if the buttons sit on a different object. With the flags cleared it would look like a fresh press and bring the fault straight back, so OnClickSenseButton returns early unless isActiveAndEnabled is true. One narrow case remains: if the screen is closed and reopened with the finger still down, a late release could reach the enabled component and be taken for a press. The call carries nothing that would distinguish it, so I accept that rather than guess from raw input state.

I also considered ending the hold when the application loses focus. I leave that out because the component stays enabled there and the input system may well still send the release afterwards. Clearing the flags early would then turn that release into a press, which is the very confusion I am trying to get rid of.

For the limits, the code that starts a tween first compares the current value with the target and starts nothing if the value is already at or past it in the button's direction. At 0.05, holding left leaves 0.05 in place and holding right still climbs to the maximum. The old tween is stopped before that check, so a button already at its limit also halts movement the other way. The targets themselves stay 0.1 for left and the slider maximum, never below 0.1, for right, and the linear one-second fixed-update tween is kept.

Tests should pin down the plain press and release with exactly one save, disabling mid-hold followed by a normal press, and a call while disabled leaving everything alone. For overlap they should cover both release orders, checking direction after each call and that the save comes only with the last release. A last pair should start at 0.05 and hold left, then right. The comments at the top and on the flag also need to change, since they describe a hold as two calls that end only on release.

@@ -4,7 +4,8 @@
  * every handler uses and fills it with languages, sound flags, version text, input options and
  * sensitivity. After that, each toggle handler writes its change to both the context and Prefs.
  * Sensitivity changes either through the slider, which saves on every change, or through a hold
- * button that tweens the value and saves once on release.
+ * button that tweens the value and saves once when the hold ends. A hold ends when no sense button
+ * is down any more, or when this component is disabled in the middle of it.
  */
 using DG.Tweening;
 using Slash.Unity.DataBind.Foundation.Providers.Objects;
@@ -18,12 +19,24 @@
 
     private SettingsContextLobby _settingsContextLobby;
     /// <summary>
-    /// True between the two calls of a sense-button hold; it also stops OnSenseValueChanged from
-    /// saving during that time.
-    /// </summary>
-    private bool _isSenseButtonHold;
+    /// Each sense button has its own held flag, because both can be down at once and
+    /// OnClickSenseButton gets the same call for a press and for a release.
+    /// </summary>
+    private bool _isLeftSenseHeld;
+    private bool _isRightSenseHeld;
+    /// <summary>
+    /// Direction of the current hold. It matters only while IsSenseButtonHold is true.
+    /// </summary>
+    private bool _isSenseMovingLeft;
 
     private const string _tweenChangeSenseId = "ChangeSenseTweenId";
+    private const float _minSenseHoldTarget = 0.1f;
+
+    /// <summary>
+    /// True while at least one sense button is held; it also stops OnSenseValueChanged from saving
+    /// during that time.
+    /// </summary>
+    private bool IsSenseButtonHold => _isLeftSenseHeld || _isRightSenseHeld;
 
     public void ActivateSettingsContextController()
     {
@@ -44,39 +57,51 @@
 
     private void OnDisable()
     {
+        // The release call may never come once the screen is gone, so an open hold ends here.
+        if (IsSenseButtonHold)
+        {
+            FinishSenseHold();
+        }
+
         SliderSense.onValueChanged.RemoveListener(OnSenseValueChanged);
     }
 
     /// <summary>
-    /// Each hold calls this twice. The first call starts a one-second linear tween toward 0.1
-    /// (left, since the target 0 is clamped up to 0.1) or toward SliderSense.maxValue (right). The
-    /// second call stops the tween and saves the value reached so far.
+    /// Each button calls this twice per hold: the first call is its press, the second its release.
+    /// The button pressed last decides the direction. If it is released while the other one is
+    /// still down, the value moves the other way again. The value is saved when both are up.
     /// </summary>
     public void OnClickSenseButton(bool isLeft)
     {
-        if (!this._isSenseButtonHold)
-        {
-            this._isSenseButtonHold = true;
-
-            // With the fixed update type, tween steps follow the fixed-timestep clock rather than
-            // the frame rate.
-            DOTween.To(() => _settingsContextLobby.SenseValue,
-                    (x) => { _settingsContextLobby.SenseValue = x; },
-                    Mathf.Clamp(isLeft ? 0 : SliderSense.maxValue, 0.1f, float.PositiveInfinity), 1)
-                .SetId(_tweenChangeSenseId).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed);
+        // OnDisable has already ended the hold, so a release that arrives later must not be taken
+        // for a new press.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        var isPress = !(isLeft ? _isLeftSenseHeld : _isRightSenseHeld);
+        if (isLeft)
+        {
+            _isLeftSenseHeld = isPress;
         }
         else
         {
-            // The tween may already have finished before release, so it is killed only if it is
-            // still running.
-            if (DOTween.IsTweening(_tweenChangeSenseId))
-            {
-                DOTween.Kill(_tweenChangeSenseId);
-            }
-
-            // The value is saved here once instead of on every tween step.
-            Prefs.SetSenseValue(_settingsContextLobby.SenseValue);
-            this._isSenseButtonHold = false;
+            _isRightSenseHeld = isPress;
+        }
+
+        if (isPress)
+        {
+            StartSenseTween(isLeft);
+        }
+        else if (!IsSenseButtonHold)
+        {
+            FinishSenseHold();
+        }
+        else if (_isSenseMovingLeft == isLeft)
+        {
+            // The button that drove the value is up, but the other one is still held.
+            StartSenseTween(!isLeft);
         }
     }
 
@@ -160,6 +185,51 @@
         MonoBehaviourSingleton<GameEnvironment>.Instance.SetDebugMode(!MonoBehaviourSingleton<GameEnvironment>.Instance.IsDebugMode);
     }
 
+    /// <summary>
+    /// Replaces any running sense tween with a one-second linear one toward 0.1 (left) or toward
+    /// SliderSense.maxValue, but at least 0.1 (right).
+    /// </summary>
+    private void StartSenseTween(bool isLeft)
+    {
+        StopSenseTween();
+        _isSenseMovingLeft = isLeft;
+
+        var currentValue = _settingsContextLobby.SenseValue;
+        var targetValue = isLeft ? _minSenseHoldTarget : Mathf.Max(SliderSense.maxValue, _minSenseHoldTarget);
+        // A value already at or past the target stays as it is; a tween would move it against the
+        // direction of the button.
+        if (isLeft ? currentValue <= targetValue : currentValue >= targetValue)
+        {
+            return;
+        }
+
+        // With the fixed update type, tween steps follow the fixed-timestep clock rather than the
+        // frame rate.
+        DOTween.To(() => _settingsContextLobby.SenseValue,
+                (x) => { _settingsContextLobby.SenseValue = x; },
+                targetValue, 1)
+            .SetId(_tweenChangeSenseId).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed);
+    }
+
+    private void StopSenseTween()
+    {
+        // The tween may already have finished, so it is killed only if it is still running.
+        if (DOTween.IsTweening(_tweenChangeSenseId))
+        {
+            DOTween.Kill(_tweenChangeSenseId);
+        }
+    }
+
+    private void FinishSenseHold()
+    {
+        StopSenseTween();
+
+        // The value is saved here once instead of on every tween step.
+        Prefs.SetSenseValue(_settingsContextLobby.SenseValue);
+        _isLeftSenseHeld = false;
+        _isRightSenseHeld = false;
+    }
+
     private void InitLanguageFlags(System.Collections.Generic.List<LanguageFlagTemplate> languages)
     {
         _settingsContextLobby.ItemsLanguageFlags.Clear();
@@ -217,8 +287,8 @@
     private void OnSenseValueChanged(float value)
     {
         _settingsContextLobby.SenseValueText = $"{Mathf.Round(value / SliderSense.maxValue * 100)}";
-        // While a button hold is active, saving is left to the release call in OnClickSenseButton.
-        if (!this._isSenseButtonHold)
+        // While a button hold is active, saving is left to FinishSenseHold.
+        if (!IsSenseButtonHold)
         {
             Prefs.SetSenseValue(_settingsContextLobby.SenseValue);
         }
